The map reports only levels, not transitions. `ClikOnMap` fires on every frame the left button is held over an area, so holding the mouse for half a second can trigger a destination several times. There is also no way to learn when the pointer moves onto an area or off it. Screens have to keep their own bookkeeping to highlight or unhighlight a region.

Wanted:
- A click is reported once per press.
- The map raises `EnterOnMap` and `LeaveOnMap` when the pointer starts or stops being over an area.
- An area that disappears while hovered counts as left.
- Hover reporting stays as it is.

Today `Update` reads the mouse once, walks every key of `mapDestinations` and asks the area whether it contains the pointer. For each area that answers yes, it raises `OverOnMap` if the left button is up and `ClikOnMap` if it is down. There is no memory between frames. Two things follow directly. A held button produces a click on every frame, which the comment above the click already admits. The map also cannot tell the first frame over an area from the hundredth, so it has no notion of entering or leaving.

For a destination map, both matter. A click usually means "travel there", and repeating it while the button is held invites double travel or repeated dialogs. Hover feedback, such as lighting up a region or showing its name, also needs a moment to switch on and a moment to switch off. Today a caller can only infer that from the absence of `OverOnMap`, and `OverOnMap` is silent while the button is held even if the pointer is still inside.

I keep two pieces of state on the map itself:
- A `HashSet<String>` of area names that were under the pointer at the end of the last `Update`. `HashSet` comes from the `System.Collections.Generic` namespace the file already imports.
- The `ButtonState` of the left button seen on the last call, initialised to `Released` in the constructor.

A press starts when the button is pressed now and was not pressed on the previous call. Only then does `ClikOnMap` fire, and only for areas under the pointer on that frame. A press that begins outside an area and is dragged onto it does not click. That is the usual behaviour for buttons, and it avoids surprise travel when someone drags across the map.

The alternative the code suggests is to leave `ClikOnMap` alone and add a separate once-per-press event next to it. I prefer to change `ClikOnMap`, because its repeating behaviour is the weakness itself, and every plausible handler of a map click wants it once. The single-call case is unchanged: with the previous state starting as `Released`, the very first `Update` with the button down still reports the click. For example, with "town" under the pointer and the button pressed on the first frame:
- Before the change, the first call gives "click town", and a second call with the button still held gives "click town" again.
- After the change, the first call gives "click town" (plus an enter event if anyone listens), and the second held call gives nothing.

Enter and leave come from the set. When an area contains the pointer, `hoveredAreas.Add(key)` returns true only the first time, and that is when `EnterOnMap` fires. The enter event comes before any over or click on the same frame, so a handler can set up a highlight before the over event arrives. When an area does not contain the pointer, `hoveredAreas.Remove(key)` returns true only if it was hovered, and that fires `LeaveOnMap`. Enter and leave do not depend on the button, so holding the button while moving off an area still reports the leave.

`OverOnMap` keeps its exact rule: it fires on every frame over the area while the button is up. For instance, with the button released and the pointer resting over "town" across two calls:
- Before, each call gives "over town".
- After, the first call gives "enter town" then "over town", and the second gives "over town" only.
- Moving the pointer off then gives "leave town", where today nothing at all is reported.

One edge case needs care: areas removed from the dictionary, or the whole dictionary replaced through the `Items` setter, while the set still remembers them. The main loop only visits current keys, so a stale name would never get its leave event and would wrongly get no enter event if re-added. After the loop I collect hovered names missing from `mapDestinations` into a list and then remove each one, raising `LeaveOnMap` for it. I collect first because the set cannot change while it is being enumerated. The setter comment gains a sentence about this.

Adding to or removing from `hoveredAreas` inside the loop over `mapDestinations.Keys` is safe, since the dictionary itself is untouched. The existing rule still stands: handlers must not add or remove areas, which remains true for the new handlers too. `previousLeftButton` is stored at the very end, so every area on a frame sees the same press decision. Assigning null to `Items` still makes the next `Update` throw, now at the same enumeration as before.

The comments have to follow. The one saying the click fires on every held frame becomes false and is rewritten to describe the once-per-press rule and the drag case. The hover/click exclusivity comment is still accurate for `OverOnMap`. The new events get summaries in the same Spanish style as the existing ones.

Existing callers build a map, add "town", subscribe to over and click, and run `Update` once. They get exactly one "over town" or "click town", as today. Tests should additionally pin down:
- A second `Update` with the button held yields no further click.
- A release followed by a new press clicks again.
- Enter fires once across consecutive hovering frames and before over.
- Leave fires when the pointer moves off, and when a hovered key is removed from `Items`.

@@ -15,11 +15,23 @@
         /// </summary>
         private Dictionary<String, MapArea> mapDestinations;
         /// <summary>
+        /// Names of the areas that were under the mouse at the end of the last Update; used to
+        /// detect when the mouse enters or leaves an area.
+        /// </summary>
+        private HashSet<String> hoveredAreas;
+        /// <summary>
+        /// State of the left button seen by the last Update, so a click is reported only on the
+        /// frame the button goes down.
+        /// </summary>
+        private ButtonState previousLeftButton;
+        /// <summary>
         /// Constructor de la clase
         /// </summary>
         public Map()
         {
             mapDestinations = new Dictionary<string, MapArea>();
+            hoveredAreas = new HashSet<string>();
+            previousLeftButton = ButtonState.Released;
         }
         /// <summary>
         /// Obtiene o establece los datos del mapa
@@ -30,6 +42,8 @@
             // iterates.
             get { return mapDestinations; }
             // Assigning null here makes the next Update throw when it enumerates the keys.
+            // Hovered areas whose names are missing from the new dictionary get a leave event on
+            // the next Update.
             set { mapDestinations = value; }
         }
 
@@ -41,6 +55,9 @@
             // Mouse state is read once per Update, so every area is tested against the same button
             // state.
             MouseState ms = Mouse.GetState();
+            // A press is the frame on which the left button goes down; holding it does not repeat
+            // the click.
+            bool pressStarted = ms.LeftButton == ButtonState.Pressed && previousLeftButton != ButtonState.Pressed;
             // Handlers must not add or remove areas, because changing the dictionary during this
             // loop throws InvalidOperationException.
             foreach (String key in mapDestinations.Keys)
@@ -49,20 +66,41 @@
                 // state comes from ms.
                 if (Items[key].GetContains())
                 {
+                    // The enter event fires once, on the first frame the mouse is over the area.
+                    if (hoveredAreas.Add(key))
+                    {
+                        if (EnterOnMap != null) EnterOnMap(this, new MapEventArgs(key));
+                    }
                     // Hovering and clicking are exclusive within one frame: the over event fires
                     // only while the left button is up.
                     if (ms.LeftButton != ButtonState.Pressed)
                     {
                         if (OverOnMap != null) OverOnMap(this, new MapEventArgs(key));
                     }
-                    if (ms.LeftButton == ButtonState.Pressed)
+                    if (pressStarted)
                     {
-                        // This fires on every frame the button is held over the area, not once per
-                        // press.
+                        // This fires once per press, on the frame the button goes down over the
+                        // area; a press that starts outside and is dragged in does not click.
                         if (ClikOnMap != null) ClikOnMap(this, new MapEventArgs(key));
                     }
                 }
+                else if (hoveredAreas.Remove(key))
+                {
+                    if (LeaveOnMap != null) LeaveOnMap(this, new MapEventArgs(key));
+                }
             }
+            // Areas that were hovered but no longer exist in the dictionary count as left.
+            List<String> removedAreas = new List<String>();
+            foreach (String key in hoveredAreas)
+            {
+                if (!mapDestinations.ContainsKey(key)) removedAreas.Add(key);
+            }
+            foreach (String key in removedAreas)
+            {
+                hoveredAreas.Remove(key);
+                if (LeaveOnMap != null) LeaveOnMap(this, new MapEventArgs(key));
+            }
+            previousLeftButton = ms.LeftButton;
         }
         /// <summary>
         /// Evento que se activa al dar click en el mapa
@@ -72,5 +110,13 @@
         /// Evento que se activa cuando el mouse pasa por encima del mapa
         /// </summary>
         public event EventHandler<MapEventArgs> OverOnMap;
+        /// <summary>
+        /// Evento que se activa cuando el mouse entra en un area del mapa
+        /// </summary>
+        public event EventHandler<MapEventArgs> EnterOnMap;
+        /// <summary>
+        /// Evento que se activa cuando el mouse sale de un area del mapa
+        /// </summary>
+        public event EventHandler<MapEventArgs> LeaveOnMap;
     }
 }
